The trackable-name lookups (download path, "is it present", group name and project ids) each repeat the same hand-written double loop over the project groups and their `subInfo` entries. Each one carries its own `break` placement and its own comments explaining which match wins. That makes the rules hard to read and easy to break when one of them is touched.

The lookups should read as short, direct queries. They must return exactly what they return today, including the current "later group wins" behaviour and the empty or zero results when nothing matches.

Today four methods walk `data` and then each group's `subInfo`, comparing `TrackableName` with the requested name, and they differ only in what they keep and where they stop. `GetDownloadABPath` has no `break`, so it overwrites `downPath` on every match and ends with the last matching entry overall. `IsHaveTraName` sets a flag and breaks out of the inner loop. `ByTraNameReturnXmlName` breaks after the first match inside a group and keeps `PJL.name`. `ByTraNameReturnProjectId` does the same and keeps both ids. In each case the outer loop keeps going, so a later group overwrites an earlier one. The comments spend more lines explaining this than the logic needs.

The obvious alternative is one shared private walker that every method calls. The group and entry types come from the `PostProjectList` namespace, and the loops only ever reach them through `var`. A shared helper would need to name those types, or take a handful of generic selector lambdas, and that would be noisier than the loops it replaces. It would also need a switch to tell "first match in a group" from "every match". Expressing each lookup with `System.Linq` keeps the types inferred and makes the selection rule visible in the operator that is chosen. The only new import is `System.Linq`.

I pick the operators to reproduce each current rule exactly. For the download path, flattening with `SelectMany` and taking `LastOrDefault` gives the last matching entry in visiting order, which is what the overwrite-without-break loop ends on. For presence, a nested `Any` is equivalent because the old loop had no side effects. It only set the flag.

The group name and the ids need "last group that holds the name", which is `LastOrDefault` over groups with an inner `Any`. The entry id needs "first matching entry inside that group", which is `First` on that group's `subInfo`. `First` cannot throw there, because the group was picked for containing a match.

Take a name "X" that appears in group 1 (id 10, one entry with id 5) and in group 3 (id 30, entries 7 and 8, both "X"). Under the current loops, `ByTraNameReturnProjectId` first writes {10, 5}, then breaks at entry 7 in group 3 and ends at {30, 7}. `GetDownloadABPath` keeps overwriting and ends on entry 8's `downLoadAndFile`. Under the new queries, `LastOrDefault` over groups selects group 3, `First` selects entry 7, and the result is {30, 7}. The flattened `LastOrDefault` ends on entry 8, so the path is again entry 8's. For a name that matches nothing, the ids stay {0, 0}, the group name is `string.Empty` and the path is bare `Download_Address`, as now.

There are a few edge cases. When `ProjectJson` is null, both `GetDownloadABPath` and `ByTraNameReturnProjectId` keep their null check, so their fallback results are unchanged. If a matching group's `name` or an entry's `downLoadAndFile` is null, the old code copied that null, and the new code also returns or concatenates the same null. The null checks on the `LastOrDefault` results assume the group and entry types are classes. As plain deserialized JSON objects they probably are, and the build will confirm it. `IsHaveTraName` and `ByTraNameReturnXmlName` still take the json argument and dereference it the same way.

Public signatures stay as they are. `GetDownloadABPath`, which `TrackableEventHandler` calls with a trackable name, returns the same string. `ProjectJson` itself is untouched, so code that iterates `ProjectJson.data` directly is unaffected. `CleaARabPathAndPlayerSet`, the static entry point used by the AR tests, is not part of this work. I also rewrite the comments that described `break` behaviour so they state the rule each query implements, and the now-unneeded locals `isHave` and `lib` disappear.

A test should pin down the cross-group rule with the example above. It should check that the project ids come out as {30, 7}, that the download path uses entry 8, that the group name is group 3's, and that `IsHaveTraName` is true. A second case should use an unknown name and expect {0, 0}, an empty group name, false, and the bare address. A third should set `ProjectJson` to null and expect the same fallbacks from the two methods that read it.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using garmeLin.PostProjectList;
 using System;
+using System.Linq;
 using Vuforia;
 
 namespace garmeLin
@@ -159,17 +160,12 @@
 
             if (ProjectJson != null)
             {
-                foreach (var PJL in ProjectJson.data)       // 第一层（每个home projects list）
-                {
-                    foreach (var sInfo in PJL.subInfo)          // 每个child-projects 
-                    {
-                        // There is no break, so when several entries share a name the last one
-                        // visited wins: matches in groups 1 and 3 return group 3's path.
-                        if (sInfo.TrackableName == TrName)      // name = child-projects - trackable name
-                        {
-                            downPath = sInfo.downLoadAndFile;   // 获取Android端资源的下载链接
-                        }
-                    }
+                // Flattens every group's subInfo in order; the last entry visited wins, so
+                // matches in groups 1 and 3 return group 3's path.
+                var sInfo = ProjectJson.data.SelectMany(PJL => PJL.subInfo).LastOrDefault(s => s.TrackableName == TrName);
+                if (sInfo != null)
+                {
+                    downPath = sInfo.downLoadAndFile;   // 获取Android端资源的下载链接
                 }
             }
             return AppConst.Download_Address + downPath;
@@ -177,44 +173,15 @@
 
         public bool IsHaveTraName(PostProjectListJson json, string name)
         {
-            bool isHave = false;
-
-            foreach (var PJL in json.data)
-            {
-                foreach (var sInfo in PJL.subInfo)
-                {
-                    if (sInfo.TrackableName == name)
-                    {
-                        isHave = true;
-                        // break leaves only the inner loop, so the outer loop keeps scanning after
-                        // a hit, which does not change the result.
-                        break;
-                    }
-                }
-            }
-
-            return isHave;
+            return json.data.Any(PJL => PJL.subInfo.Any(sInfo => sInfo.TrackableName == name));
         }
 
         public string ByTraNameReturnXmlName(PostProjectListJson json,string TraName)
         {
-            string lib = string.Empty;
-
-            foreach (var PJL in json.data)
-            {
-                foreach (var sInfo in PJL.subInfo)
-                {
-                    if (sInfo.TrackableName == TraName)
-                    {                        
-                        lib = PJL.name;  // xml_string
-                        // Because the outer loop continues, a later group holding the same name
-                        // overwrites lib; an empty string means nothing matched.
-                        break;             // 注意找到一个就跳出第二重循环。break指跳出的是当前最近的循环，即第二个。
-                    }
-                }
-            }
-
-            return lib;
+            // A later group holding the same name wins over an earlier one; an empty string means
+            // nothing matched.
+            var PJL = json.data.LastOrDefault(g => g.subInfo.Any(sInfo => sInfo.TrackableName == TraName));
+            return PJL != null ? PJL.name : string.Empty;  // xml_string
         }
 
         /// <summary>
@@ -227,19 +194,13 @@
 
             if (ProjectJson != null)
             {
-                foreach (var PJL in ProjectJson.data)
-                {
-                    foreach (var sInfo in PJL.subInfo)
-                    {
-                        if (sInfo.TrackableName == TraName)
-                        {
-                            array[0] = PJL.id;
-                            array[1] = sInfo.id;
-                            // As in the other lookups, a match in a later group overwrites an
-                            // earlier one.
-                            break;
-                        }
-                    }
+                // As in the other lookups, a match in a later group wins over an earlier one;
+                // inside that group the first matching entry gives the entry id.
+                var PJL = ProjectJson.data.LastOrDefault(g => g.subInfo.Any(s => s.TrackableName == TraName));
+                if (PJL != null)
+                {
+                    array[0] = PJL.id;
+                    array[1] = PJL.subInfo.First(s => s.TrackableName == TraName).id;
                 }
             }
 
